A binding through EnumBooleanConverter can only stand for a single enum member. When one radio button, panel or enabled state should cover several members, there is no way to say so in the converter parameter, and a view needs extra properties or a converter of its own.

Let the parameter name several members separated by a vertical bar, as in "BS|CS". The bool should be true when the bound value equals any of them. Writing back true should store the first member listed; false still writes nothing. A misspelt name should fail whichever member is bound. Existing parameters must behave exactly as they do now.

The converter hands the whole parameter text to Enum.Parse, using the bound value's own type, and compares the single result with the value as int. That answers one question only: is the value this member? A view that treats two or three members alike has no way to ask it, because the comparison has one parsed number on one side and the bound value on the other.

Take an enum with A = 0, B = 1 and C = 2, and a bound value of B. With the parameter "B" the parse gives 1, the comparison is 1 == 1, and the result is true. With "B|C" the present lines ask Enum.Parse for a member with that literal name, there is none, and an ArgumentException comes out. So the vertical bar has no valid meaning today, and I can give it one without changing any parameter that works now.

The comma looks like the natural separator, but it is already taken. Enum.Parse reads a comma list as a combination and ORs the numbers together. "A,B" gives 0 | 1 = 1 and so matches only B, while "B,C" gives 3 and matches none of the three. That reading is proper for a flags enum, and a binding may rely on it, so I leave it alone. The bar also sits more easily in XAML, where a comma inside a markup extension has to be quoted.

In ConvertCore I split the text, parse each name against the value's type and note whether any of the numbers equals the value. For B with "B|C" the numbers are 1 and 2, the first one matches, and the result is true. For A with the same parameter neither matches and the result is false. A parameter with a single name goes through the loop once and makes the same comparison as before.

I do not leave the loop at the first match, although that would be shorter. With an early return, a parameter such as "B|Cc" would work while B is bound and throw only once some other value arrives, which is an unpleasant way to learn about a typo. Parsing every name costs next to nothing for lists this short, and it keeps the present behaviour in which a wrong name fails on the first conversion whatever the bound value is.

The way back needs a decision, because true no longer identifies one member. One choice is to return UnsetValue for a group and make it read-only in effect. That would leave a radio button that looks checked while the source stays where it was. Storing the first listed member is predictable, lets the author of the view pick the default by ordering the names, and agrees with Convert, since the stored member belongs to the group and converts to true again. With "B|C" and true, ConvertBackCore therefore returns B. A false bool still writes nothing, as the header describes.

There is a limit here: if C is bound and the control goes from unchecked to checked, B is stored, not the member that was there earlier. The converter keeps no memory of earlier values and should not start to, since one instance is probably shared as a resource by several bindings. A subclass that wants another rule can still override the protected core.

The splitting belongs in one small private helper, so that both directions agree on the separator. Text without a bar is passed on untouched, and so is null. The null case matters in ConvertCore, where the parameter is probably taken as a string: a parameter of another type would then reach Enum.Parse as null and raise ArgumentNullException. Calling Split on it would turn that into a NullReferenceException, so the helper wraps the null in a one-element array and lets Enum.Parse respond as it does today.

I keep empty entries when splitting. "B|" becomes "B" and an empty string, and Enum.Parse rejects the empty one with an ArgumentException in Convert, so a stray bar shows up as a mistake. ConvertBack looks only at the first name, so it does not check the rest; that seems acceptable, because Convert checks them all. Spaces around the bar need no handling of their own, since Enum.Parse trims the text it is given, and "B | C" works. The header and class comments speak of one member and have to describe the group too.

Tests should pin down that "B|C" gives true for B and for C and false for A, that true goes back as B, and that reversing the list makes it go back as C. They should also check that "B|Cc" throws in Convert even when B is bound, that "B" alone behaves as before, and that "A,B" still matches only B. A parameter that is not a string should still end in ArgumentNullException from Convert.

@@ -1,7 +1,8 @@
 /*
- * Lets a bool binding stand for one enum member, named by the converter parameter. Convert reports
- * whether the bound value equals that member, and ConvertBack writes the member back only when the
- * bool is true. The public methods forward to protected virtual cores, so a subclass can change
+ * Lets a bool binding stand for one enum member, or for a group of members, named by the converter
+ * parameter. The names of a group are separated by '|'. Convert reports whether the bound value
+ * equals any named member, and ConvertBack writes the first named member back only when the bool
+ * is true. The public methods forward to protected virtual cores, so a subclass can change
  * either direction.
  */
 using System;
@@ -12,9 +13,18 @@
 {
     /// <summary>
     /// Enum値とbool値の相互検査コンバータクラス．
+    /// ConverterParameterには，Enumメンバー名を"|"区切りで複数指定できる．
     /// </summary>
     public class EnumBooleanConverter : IValueConverter
     {
+        #region private field
+
+        /// <summary>
+        /// ConverterParameterに複数のEnumメンバー名を並べるときの区切り文字．
+        /// </summary>
+        private const char MemberSeparator = '|';
+        #endregion
+
         #region public method
 
         /// <summary>
@@ -47,6 +57,23 @@
         #region private method
 
         /// <summary>
+        /// ConverterParameterの文字列をEnumメンバー名に分割する．
+        /// </summary>
+        /// <param name="memberNames"></param>
+        /// <returns></returns>
+        private static string[] SplitMemberNames(string memberNames)
+        {
+            // Text without a separator, null included, is handed on as it stands, so Enum.Parse
+            // sees exactly what the binding gave.
+            if (memberNames == null || memberNames.IndexOf(MemberSeparator) < 0) {
+                return new string[] { memberNames };
+            }
+
+            // Empty entries are kept, so that Enum.Parse rejects a stray separator.
+            return memberNames.Split(MemberSeparator);
+        }
+
+        /// <summary>
         /// Enum値をbool値に変換する．
         /// </summary>
         /// <param name="value"></param>
@@ -64,12 +91,20 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter is parsed as a member name of the bound value's own enum type and both
-            // sides are compared as int; for example, a value of ProgramListType.BS with the
-            // parameter "BS" gives true.
-            int parameterValue = (int)Enum.Parse(value.GetType(), enumValueBuf);
+            // Each name in the parameter is parsed as a member of the bound value's own enum type
+            // and compared with the value as int; for example, a value of ProgramListType.BS gives
+            // true with the parameter "BS", and with any valid group that includes BS.
+            // All names are parsed even after a match, so a misspelt one fails for every value.
+            Type enumType = value.GetType();
+            bool isMatch = false;
+            foreach (string memberName in SplitMemberNames(enumValueBuf)) {
+                int parameterValue = (int)Enum.Parse(enumType, memberName);
+                if (parameterValue == (int)value) {
+                    isMatch = true;
+                }
+            }
 
-            return parameterValue == (int)value;
+            return isMatch;
         }
 
         /// <summary>
@@ -97,9 +132,10 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Parses the parameter as a member of the binding's target type, so "BS" with
-            // ProgramListType as targetType yields ProgramListType.BS.
-            return Enum.Parse(targetType, enumValueBuf);
+            // Parses the first name in the parameter as a member of the binding's target type, so
+            // "BS" with ProgramListType as targetType yields ProgramListType.BS. For a group, the
+            // first name is the member that stands for the whole group.
+            return Enum.Parse(targetType, SplitMemberNames(enumValueBuf)[0]);
         }
         #endregion
     }
